Applying the capability chip list gives no clear result. When several capability changes fail, the user has to dismiss one error dialog per capability. When everything succeeds, nothing confirms that anything happened. After an apply, the user should see one report saying how many capabilities were enabled and removed, with any failures listed together. Unchanged selections should stay silent.

ExecuteApplyCapabilitiesAsync goes through the working chips. It compares each chip with the tenant's enabled capabilities and calls SetCapabilityAsync or RemoveCapabilityAsync only where they differ. A failing call is caught per capability. The catch block awaits ShowOutcomeAsync(false, "Capability change failed", ...) right there, so the loop stops at a modal dialog for every failure before it moves on. Successful calls leave no trace at all. Afterwards RebindCapabilitiesAsync refreshes the list, so the user has to spot by eye which chips actually changed. A bulk apply gives no summary, and several failures turn into a string of dialogs.

I want the loop to count what it changes and to collect failures instead of showing them one at a time. Two counters track successful enables and removals. Each is incremented only after its awaited call returns, so a call that throws never counts. A failure list holds the same "{capability}: {message}" text the dialog shows today. After the loop, one outcome dialog follows. If anything failed, it uses the existing failure title and gives the counts followed by the failure lines. If nothing failed but something changed, it is a success outcome with the counts. If no call was made, nothing is shown, which matches today's behaviour when every chip already agrees with the tenant.

I could keep the per-failure dialogs and add only a success message at the end. The user would still click through several error dialogs and then see yet another summary. Another option is to let the rebind speak for itself. Folding everything into one dialog is the smallest change that answers both complaints. It reuses ShowOutcomeAsync, which the file already calls with a success flag, title and message. Its true branch is probably the same dialog path styled as a success. The failure messages stay textually the same. Only their grouping changes.

Two examples. Suppose chip A is selected but not enabled and its call succeeds, while chip B is cleared but enabled and its removal throws with the message "timeout". Today that gives one dialog reading "B: timeout" and nothing about A. With the new code it gives one failure dialog reading "Enabled 1, removed 0." with "B: timeout" on the next line. Now suppose two removals both fail. Today that means two dialogs in a row. Now it is one dialog listing both lines under "Enabled 0, removed 0.". Rebinding still runs after the dialog, as before, even when everything failed. The comment on that line stays accurate. The catch comment has to change, because failures are now recorded during the loop and reported at the end.

Edge cases: an empty working list makes no calls and shows no dialog. If TenantInfo yields null, every selected chip counts as not enabled, so each enable that succeeds is counted. Environment.NewLine and string.Join come from System, and List<string> from System.Collections.Generic, both already imported. A test should check that exactly one outcome is shown for mixed results, with the right counts and every failure line present. It should also check that the success outcome appears only when at least one call succeeded with no failures, and that a no-op apply shows nothing.

@@ -62,6 +62,10 @@
         // yet enabled.
         var enabledEnums = info?.Capabilities.Select(c => c.CapabilityEnum).ToHashSet() ?? new HashSet<CapabilityEnum>();
 
+        var enabledCount = 0;
+        var removedCount = 0;
+        var failures = new List<string>();
+
         foreach (var item in working)
         {
             // ChipId holds the capability's numeric enum value.
@@ -74,17 +78,31 @@
                 // call. A selected, disabled chip is enabled with null settings, and a cleared,
                 // enabled chip is removed.
                 if (item.IsSelected && !isEnabled)
+                {
                     await vm.Model.SetCapabilityAsync(capability, null);
+                    enabledCount++;
+                }
                 else if (!item.IsSelected && isEnabled)
+                {
                     await vm.Model.RemoveCapabilityAsync(capability);
+                    removedCount++;
+                }
             }
             catch (Exception ex)
             {
-                // A failure is reported for that capability only, and the loop goes on with the
-                // rest.
-                await ShowOutcomeAsync(false, "Capability change failed", $"{capability}: {ex.Message}");
-            }
-        }
+                // A failure is recorded for that capability only, and the loop goes on with the
+                // rest. All failures are reported together once the loop ends.
+                failures.Add($"{capability}: {ex.Message}");
+            }
+        }
+
+        // One outcome summarises the apply. Nothing is shown when no call was made.
+        var summary = $"Enabled {enabledCount}, removed {removedCount}.";
+        if (failures.Count > 0)
+            await ShowOutcomeAsync(false, "Capability change failed",
+                summary + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        else if (enabledCount + removedCount > 0)
+            await ShowOutcomeAsync(true, "Capabilities updated", summary);
 
         // Rebinding runs even after failures, so the list shows what actually changed.
         await RebindCapabilitiesAsync(vm);
